The industry category control writes out its handling of the 2012 and 2001 lists separately everywhere, including the prefix format kept in DefaultValue, so the two sides can easily drift apart. Two behaviours also need correcting. Switching lists briefly enables the list being left and stores its value before storing the right one. And when the control is initialised without a stored value while the 2001 list is already chosen, an item is displayed but DefaultValue stays empty. Both lists should follow the same rules, and DefaultValue should always match the displayed choice. The stored format must not change.

The control keeps one choice in DataType.DefaultValue, written as a prefix, a colon and the item value. Prefix 1 means the 2012 list and prefix 2 means the 2001 list. The radio handler, the selection-change handler and IniticalizeUnitCbListItemSelect each build that string by hand, once per list, so the expression appears six times. InitializeData also compares against the literal "1" in two branches when it reads the value back.

The repetition alone is a reason to restructure this part, because changing a rule for one list means finding its twin in every method. It also hides two differences between what the control shows and what it stores. I want to fix those two as part of the restructuring, since both come from having no single place that says which list is active and what gets stored for it.

The first one is in rdbIndustryCategory_CheckedChanged. It looks only at which radio button raised the event and never at whether that button is now checked. In Windows Forms, CheckedChanged is raised for the button that loses its check as well as for the one that gains it. When a button in a group is checked, the sibling is unchecked first and raises its event first.

Suppose the 2001 list is active with a current item whose value is J, the 2012 list has a current item whose value is K, and the user clicks the 2012 button. Under the present code the event from the 2001 button enables the 2001 combo, disables the 2012 combo and stores 2:J. The event from the 2012 button then reverses the enabled states and stores 1:K. The end state is correct, but the first pass does the work for the list the user is leaving. With a check on rbtn.Checked, only the second event acts, and 1:K is the only value written.

The second one is in InitializeData. When the incoming DefaultValue is null or blank, the else branch sets the enabled states and the radio buttons for the 2001 list and does nothing more. It relies on the CheckedChanged event to fill DefaultValue. If the 2012 button was checked before, that works, because checking the 2001 button raises the event. If the 2001 button is already checked, assigning Checked the value it already has raises nothing.

So with the 2001 list active, its current item J, and a parameter object with an empty DefaultValue, the present code shows J and leaves DefaultValue empty. The new code stores 2:J. Whether the same control instance is initialised more than once in practice still has to be checked, but the outcome should not depend on the previous radio state. When the event does fire, the value is written a second time with identical content, which is harmless.

My approach is to let a single boolean, the isNew flag that InitializeData and IniticalizeUnitCbListItemSelect already use, select the list everywhere. StoreSelectedItem takes that flag, picks the combo and its prefix, and writes the value. ShowList takes the same flag, enables the matching combo and checks the matching button. The two prefixes and the separator become named constants, so reading and writing share one definition of the format.

I considered a small class per list that holds the combo, the radio button and the prefix. It would remove the remaining conditional expressions, but there are only two lists, and the existing methods already pass isNew around. A second type would add more structure than the problem needs. Only adding a Checked test and a store call in the else branch would fix the two behaviours, but it would leave the six copies of the format in place.

Parsing has to give the same answers as before. A value of 1:abc splits into two parts, so isNew is true and the code is abc. A value of 1 alone gives isNew true with an empty code. A value of 2:abc gives isNew false with the code abc. A value with three or more parts, such as 1:a:b, must still fall back to the 2001 list with an empty code, which is why the new condition requires waters.Length <= 2 before it looks at the prefix. The present test on waters.Length > 0 is always true, because Split returns at least one element, so it can go.

IniticalizeUnitCbListItemSelect keeps its name, its parameters and its search rules. The loop still runs to the end, so the last of several equal values wins, and a code that is not in the list leaves the selection alone. DefaultValue is then rebuilt from whatever item is current. Only the choice of combo moves to the top, so one loop serves both lists.

In the empty case I deliberately do not call that method with an empty code. If a list contained an item with an empty value, the search would select it, and the displayed selection would change where today it does not. Calling StoreSelectedItem directly stores the item that is already shown and leaves the selection untouched.

ShowList is called both from InitializeData and from the radio handler, so I need to be sure that it cannot loop. When the handler runs for a checked button, the sibling has already been unchecked, so assigning both Checked properties changes nothing and raises no further events. When InitializeData moves from the 2012 list to the 2001 list, unchecking the 2012 button raises an event that is now ignored. Checking the 2001 button then raises one that enables the right combo and stores its item. The old comment, which says the event can write DefaultValue before the list selection is applied, still holds, so I keep that information beside ShowList.

The selection-change handler still stores the value of the combo that raised the event, without asking which radio button is checked. The rule that DefaultValue follows the list that changed last is already documented there, and other code may rely on it while the lists are being filled. If a combo has no DropDownItem selected, DefaultValue stays as it is in every path, exactly as now.

A test should initialise the control with 1:abc, 1, 2:abc and 1:a:b and check the radio state, the enabled combo and the resulting DefaultValue for each. It should also initialise the same control twice with empty parameter objects and expect both to end with prefix 2 and the value of the current 2001 item. For switching, it should record each value written to DefaultValue, if ObjectParamter allows that, and expect only the value of the newly chosen list. An unknown code should still be replaced by the value of the current item.

@@ -5,8 +5,8 @@
  * cbIndustryCategory2001 list. The constructor builds the controls, fills both lists from
  * CommData.ParameterMethod and hooks mouse and key handlers that call SetOkButtonFocus once a
  * choice is made. InitializeData parses a stored value back into the radio state and list
- * selection. The radio, selection-change and list-selection methods all rewrite DefaultValue in
- * the same format.
+ * selection. The radio, selection-change and list-selection methods and InitializeData all
+ * rewrite DefaultValue in the same format, through StoreSelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     public class FundIndustryCategory : BaseUserControl
     {
+        // Format of DataType.DefaultValue: the prefix of the list, the separator, the item value.
+        private const string Prefix2012 = "1";
+        private const string Prefix2001 = "2";
+        private const char PrefixSeparator = ':';
+
         public FundIndustryCategory()
         {
             InitializeComponent();
@@ -107,35 +112,44 @@
         }
 
         /// <summary>
-        /// Enables only the combo that belongs to the radio button that raised the event, then
-        /// stores that combo's current item with its prefix. Switching lists therefore updates
-        /// DefaultValue without a new selection being made.
+        /// Writes the current item of the 2012 list (isNew) or the 2001 list to DefaultValue with
+        /// the prefix of that list. Without a current item DefaultValue is left as it is.
+        /// </summary>
+        private void StoreSelectedItem(bool isNew)
+        {
+            EMComboBoxEdit combo = isNew ? cbIndustryCategory2012 : cbIndustryCategory2001;
+            DropDownItem item = combo.SelectedItem as DropDownItem;
+            if (item != null)
+            {
+                DataType.DefaultValue = (isNew ? Prefix2012 : Prefix2001) + PrefixSeparator + item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the combo of the chosen list and checks its radio button. Setting Checked
+        /// can raise rdbIndustryCategory_CheckedChanged, which also writes DefaultValue.
+        /// </summary>
+        private void ShowList(bool isNew)
+        {
+            cbIndustryCategory2012.Enabled = isNew;
+            cbIndustryCategory2001.Enabled = !isNew;
+            rdbIndustryCategory2012.Checked = isNew;
+            rdbIndustryCategory2001.Checked = !isNew;
+        }
+
+        /// <summary>
+        /// Shows the list of the radio button that has become checked, then stores that list's
+        /// current item. Switching lists therefore updates DefaultValue without a new selection
+        /// being made. The event of the button that loses its check is ignored.
         /// </summary>
         private void rdbIndustryCategory_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rbtn = sender as RadioButton;
-            if (rbtn != null)
-            {
-                if (rbtn == rdbIndustryCategory2001)
-                {
-                    cbIndustryCategory2001.Enabled = true;
-                    cbIndustryCategory2012.Enabled = false;
-                    DropDownItem item = cbIndustryCategory2001.SelectedItem as DropDownItem;
-                    if (item != null)
-                    {
-                        DataType.DefaultValue = "2" + ":" + item.Value;
-                    }
-                }
-                else if (rbtn == rdbIndustryCategory2012)
-                {
-                    cbIndustryCategory2001.Enabled = false;
-                    cbIndustryCategory2012.Enabled = true;
-                    DropDownItem item = cbIndustryCategory2012.SelectedItem as DropDownItem;
-                    if (item != null)
-                    {
-                        DataType.DefaultValue = "1" + ":" + item.Value;
-                    }
-                }
+            if (rbtn != null && rbtn.Checked)
+            {
+                bool isNew = rbtn == rdbIndustryCategory2012;
+                ShowList(isNew);
+                StoreSelectedItem(isNew);
             }
            
         }
@@ -150,37 +164,19 @@
             // the 2001 list with an empty code.
             if (_objParam.DefaultValue != null && !string.IsNullOrEmpty(_objParam.DefaultValue.ToString().Trim()))
             {
-                string[] waters = _objParam.DefaultValue.ToString().Split(':');
-                string code = string.Empty;
-                if (waters.Length>0)
-                {
-                    if (waters.Length == 2)
-                    {
-                        isNew = waters[0].Equals("1");
-                        code = waters[1];
-                    }
-                    else if (waters.Length==1)
-                    {
-                        isNew = waters[0].Equals("1");
-                    }
-                    cbIndustryCategory2012.Enabled = isNew;
-                    cbIndustryCategory2001.Enabled = !isNew;
-                    // Setting Checked can raise rdbIndustryCategory_CheckedChanged, which also
-                    // writes DefaultValue before the list selection below is applied.
-                    rdbIndustryCategory2012.Checked = isNew;
-                    rdbIndustryCategory2001.Checked = !isNew;
-
-                    IniticalizeUnitCbListItemSelect(isNew, code);
-                }
+                string[] waters = _objParam.DefaultValue.ToString().Split(PrefixSeparator);
+                string code = waters.Length == 2 ? waters[1] : string.Empty;
+                isNew = waters.Length <= 2 && waters[0].Equals(Prefix2012);
+                ShowList(isNew);
+                IniticalizeUnitCbListItemSelect(isNew, code);
             }
             else
             {
                 // With no stored value the 2001 list is chosen, which overrides the designer's
-                // initial state where the 2012 button is checked.
-                cbIndustryCategory2012.Enabled = isNew;
-                cbIndustryCategory2001.Enabled = !isNew;
-                rdbIndustryCategory2012.Checked = isNew;
-                rdbIndustryCategory2001.Checked = !isNew;
+                // initial state where the 2012 button is checked. If the 2001 button is already
+                // checked no event is raised, so the displayed item is stored here.
+                ShowList(isNew);
+                StoreSelectedItem(isNew);
 
             }
         }
@@ -195,36 +191,15 @@
             // with no match the selection stays as it was. DefaultValue is then rebuilt from the
             // item actually selected, so a code that is not in the list is replaced by the current
             // item's value.
-            if (isNew)
-            {
-                for (int i = 0; i < cbIndustryCategory2012.Properties.Items.Count; i++)
+            EMComboBoxEdit combo = isNew ? cbIndustryCategory2012 : cbIndustryCategory2001;
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                if (((DropDownItem)combo.Properties.Items[i]).Value.Equals(code))
                 {
-                    if (((DropDownItem)cbIndustryCategory2012.Properties.Items[i]).Value.Equals(code))
-                    {
-                        cbIndustryCategory2012.SelectedIndex = i;
-                    }
+                    combo.SelectedIndex = i;
                 }
-                DropDownItem item = cbIndustryCategory2012.SelectedItem as DropDownItem;
-                if (item != null)
-                {
-                    DataType.DefaultValue = "1" + ":" + item.Value;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cbIndustryCategory2001.Properties.Items.Count; i++)
-                {
-                    if (((DropDownItem)cbIndustryCategory2001.Properties.Items[i]).Value.Equals(code))
-                    {
-                        cbIndustryCategory2001.SelectedIndex = i;
-                    }
-                }
-                DropDownItem item = cbIndustryCategory2001.SelectedItem as DropDownItem;
-                if (item != null)
-                {
-                    DataType.DefaultValue = "2" + ":" + item.Value;
-                }
-            }
+            }
+            StoreSelectedItem(isNew);
         }
 
         /// <summary>
@@ -236,22 +211,7 @@
             EMComboBoxEdit cbo = sender as EMComboBoxEdit;
             if (cbo != null)
             {
-                if (cbo == cbIndustryCategory2001)
-                {
-                    DropDownItem item = cbIndustryCategory2001.SelectedItem as DropDownItem;
-                    if (item != null)
-                    {
-                        DataType.DefaultValue = "2" + ":" + item.Value;
-                    }
-                }
-                else if (cbo == cbIndustryCategory2012)
-                {
-                    DropDownItem item = cbIndustryCategory2012.SelectedItem as DropDownItem;
-                    if (item != null)
-                    {
-                        DataType.DefaultValue = "1" + ":" + item.Value;
-                    }
-                }
+                StoreSelectedItem(cbo == cbIndustryCategory2012);
             }
           
         }
